Villagers and animals on land flip to a new facing within a single frame whenever their walking direction changes, so a character sent back the way it came pops round 180 degrees. They should swing round quickly but visibly, at a rate that can be tuned per character next to the walking speed, with instant turning still possible. Birds should keep facing their flight direction at once. Walking itself should not change.

The facing of a character that is not handled by the seat branch is decided in LateUpdateCharacter. The else branch flattens m_Heading by zeroing its y, checks that something is left of it, and assigns Quaternion.LookRotation(m_Heading) straight to transform.rotation. Nothing there considers which way the character faced a frame earlier, so any change of heading, however large, shows up complete in the next rendered frame. Small corrections pass unnoticed, but a reversal reads as a pop. The only motion setting beside it is m_WalkSpeed, so there is nothing to tune either.

I keep the same target rotation and limit how far the transform may move towards it per frame, using Quaternion.RotateTowards with a rate in degrees per second times Time.deltaTime. The alternative would be to blend m_Heading itself, but that vector is probably written by the walking code as the plain direction to the target, and smoothing it would mix presentation into movement. A Slerp with a fixed fraction is also tempting, but it depends on frame rate and never quite arrives. RotateTowards stops exactly on the target. The rate becomes a public field, m_TurnSpeed, next to m_WalkSpeed, with 720 as the default. Zero or less means instant turning, which also avoids handing RotateTowards a negative step, since that would turn the character away from its heading.

Take a character facing (0, 0, 1) whose heading becomes (0, 0, -5), at 60 frames per second. Today its yaw jumps by 180 degrees in one frame. With 720 degrees per second it moves 12 degrees per frame and is round after 15 frames, a quarter of a second. At the default walking speed of 3 units per second it covers about 0.75 units meanwhile, so it slides slightly backwards at first; that is why I want a fast default and not a leisurely one. If the new heading is only 8 degrees off, the whole turn fits into one 12 degree step and the result is what it is today.

Birds need an exception. AIManager sets them up through InitBird, and they probably live only briefly and start with an arbitrary rotation, so a gradual turn would have them flying sideways at first. They therefore keep taking the target rotation directly. A heading that is purely vertical still leaves the rotation alone, because the sqrMagnitude check stays. As the turn runs from LateUpdateCharacter and not from the walking step, it can finish after a short walk has ended, provided m_Heading keeps its last value on arrival, which I should confirm. One further difference is that with Time.deltaTime at zero a walker no longer turns at all, which suits a paused game.

A test should pin down that a reversal at the default rate turns by 720 times the frame time and not by 180 degrees at once, that it ends exactly on the heading without overshoot, that a rate of 0 gives the full turn in one call, and that a bird faces its flattened heading after its first LateUpdateCharacter. The position after a given walk should be unaffected, since only transform.rotation is touched.

@@ -19,6 +19,12 @@
     /// Walking (or flying) speed in world units per second.
     /// </summary>
     public float m_WalkSpeed = 3.0f;
+
+    /// <summary>
+    /// How fast a villager or animal on land turns to its walking direction, in degrees per second.
+    /// Zero or less turns it at once.
+    /// </summary>
+    public float m_TurnSpeed = 720f;
 
     private Kind m_Kind = Kind.eVillager;
     private PeopleManager.Person m_Person;
@@ -174,11 +180,7 @@
         }
         else
         {
-            m_Heading.y = 0f;
-            if (m_Heading.sqrMagnitude > 0.0001f)
-            {
-                transform.rotation = Quaternion.LookRotation(m_Heading);
-            }
+            TurnToHeading();
         }
 
         PlayAnimation(ChooseAnimation());
@@ -199,6 +201,26 @@
         {
             m_Person.m_AICharacter = null;
         }
+    }
+
+    /// <summary>
+    /// Turns the character upright towards its heading, by at most m_TurnSpeed. Birds face their
+    /// flight direction at once, so that they never fly sideways after spawning.
+    /// </summary>
+    private void TurnToHeading()
+    {
+        m_Heading.y = 0f;
+        if (m_Heading.sqrMagnitude <= 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(m_Heading);
+        if (m_Kind != Kind.eBird && m_TurnSpeed > 0f)
+        {
+            facing = Quaternion.RotateTowards(transform.rotation, facing, m_TurnSpeed * Time.deltaTime);
+        }
+        transform.rotation = facing;
     }
 
     private void UpdateMovement()
